When the daily reward video is used up for the day, tapping its button does nothing. The player gets no sign of why, or of when the next free video will be available. Tapping it then should show a short message with the time left until the reward comes back at local midnight. The menu or other code should also be able to ask for that remaining time.

PlayButtonVideo only acts while _adColonyButtonActive is true. Otherwise it logs "AdCOlony Try Active" and returns, and the comment above its if says so outright: it silently does nothing while the daily reward is used up. The availability rule itself is simple. Once a rewarded button video is shown, the flag goes false and _lastAdTime records when. The button comes back as soon as the local calendar date differs from _lastAdTime.Date. So the wait is just the time from now to the next local midnight, and the class already holds everything needed to compute it.

The obstacle is that _lastAdTime is an instance field. PlayButtonVideo, like the other entry points, is static, and MenuManager calls it through the class name. I make _lastAdTime static, which matches the other state here (_adColonyButtonActive, _gameOverAd) that is already shared between the static entry points and the instance callbacks. Awake, Update and OnVideoFinished keep reading and writing it exactly as before. Its persisted form under "AddColonyTimeTicks" does not change.

I add a public static GetTimeUntilDailyVideo that returns a TimeSpan. It is TimeSpan.Zero when the button is active or when the last view was not today. Otherwise it returns now.Date.AddDays(1) minus now. PlayButtonVideo gains an else branch that calls it and passes a formatted message to MenuManager.SetText, the same channel PlayAVideo already uses for "Connection Error". I could have changed the button's enabled state or added a second menu flag, but the menu already has a plain text slot. A queryable TimeSpan also lets a caller draw its own countdown without duplicating the midnight rule. I format with string.Format on integer parts, not TimeSpan format strings, to stay safe on older runtimes. I include seconds so the last minute before midnight does not read as 00:00.

The edge cases follow from the condition. _adColonyButtonActive can be false while the date has already moved on, for example on the first frame of a fresh install (_lastAdTime is MinValue) or just after midnight before Update runs. The method returns Zero then, and the else branch prints nothing because it only speaks when the remaining time is above zero. In those cases the call stays a no-op as before, and Update enables the button on its next frame. Hours come from (int)TotalHours, so the value never exceeds 23 under this rule.

For example, suppose a video was watched at 23:50 and the player taps again at 23:55:00. Today nothing happens. With the change, remaining is 00:05:00 and the menu shows "Next free video in 00:05:00". At 10:00:00, after a morning view, it shows "Next free video in 14:00:00". A test should check three things: Zero when the flag is active, Zero when _lastAdTime is MinValue, and the exact midnight difference when _lastAdTime is earlier today.

@@ -32,9 +32,10 @@
 
 	/// <summary>
 	/// Time of the last shown button video. It is saved in round-trip "O" format under
-	/// "AddColonyTimeTicks", and only its Date part is compared with today.
+	/// "AddColonyTimeTicks", and only its Date part is compared with today. It is static so
+	/// that the static PlayButtonVideo and GetTimeUntilDailyVideo can read it.
 	/// </summary>
-	System.DateTime _lastAdTime = System.DateTime.MinValue;
+	static System.DateTime _lastAdTime = System.DateTime.MinValue;
 
 	/// <summary>
 	/// Whether the daily reward video may play. It starts false and is switched on by Update when
@@ -235,15 +236,36 @@
         PlayAVideo(PluginsConfiguration.AdColonyAndroidZoneIdGameOver);
     }
 
+    /// <summary>
+    /// Time left until the daily video becomes available again, which is the next local midnight
+    /// after the last rewarded view. Returns TimeSpan.Zero when the button is active or the last
+    /// view was not today.
+    /// </summary>
+    public static System.TimeSpan GetTimeUntilDailyVideo()
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (_adColonyButtonActive || _lastAdTime.Date != now.Date)
+            return System.TimeSpan.Zero;
+        return now.Date.AddDays(1) - now;
+    }
+
     public static void PlayButtonVideo()
     {
         Debug.Log("AdCOlony Try Active");
-        // Silently does nothing while the daily reward is used up for today.
+        // While the daily reward is used up for today, tells the player how long until the next one.
         if (_adColonyButtonActive)
         {
             Debug.Log("AdCOlony Active");
             _gameOverAd = false;
             PlayAVideo(PluginsConfiguration.AdColonyAndroidZoneIdButton);
+        }
+        else
+        {
+            System.TimeSpan remaining = GetTimeUntilDailyVideo();
+            if (remaining > System.TimeSpan.Zero)
+            {
+                MenuManager.SetText(string.Format("Next free video in {0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds));
+            }
         }
     }
 
